Slicing a block that lands off-centre can go wrong on the axis it never moved along. The code currently reads both axes of the moving block back from its transform. It then decides where the overhang is by comparing all four edges. A rounding step on the still axis can therefore produce a paper-thin falling piece, send the piece the wrong way, give it a texture strip of almost zero width, and shave the tower top a little. Only the sweep axis should ever be cut. The kept block, the falling piece and its texture region should follow exactly from that one cut.

FreezeStack currently builds the moving block's footprint from baseStackScale and a centre taken from the transform's x and z. That means the cross axis, the one the block does not sweep along, is read back from the transform as well. StackMovement wrote that coordinate as lastStackRect.center on that axis. The Rect.center setter then subtracts half the size again. The value that comes back as currentRect.yMin (on an X sweep) is therefore computed as (last.y + h*0.5) - h*0.5, and in floats that can land a rounding step away from lastStackRect.yMin. The game logic treats the two as equal, but the arithmetic does not.

SlicingFreeze then treats both axes the same way. It builds intersectRect from max and min of all four edges, measures xDiffMin, xDiffMax, yDiffMin and yDiffMax, and picks the fragment position and fall direction from whichever side moved more. The Z comparison runs after the X one and overwrites dir. The overhang sizes scoreX and scoreZ are plain differences of widths and heights. When both are positive, the Z-based scale wins. That design only works if the cross-axis difference is exactly zero, and nothing guarantees it.

Take a concrete case. The last footprint is x -1.5 .. 1.5 and z -1.5 .. 1.5, and the block sweeps along X and stops centred at 0.5. In the clean case the present code gives an overlap of -1 .. 1.5 on x and the full span on z. scoreX is 0.5 and scoreZ is 0, so the piece is 0.5 by 3, centred at x 1.75, and falls back. Now suppose the cross axis came back with currentRect.yMin a tiny ε above lastStackRect.yMin. Then intersect.yMax is last.yMax and yDiffMax is ε, so the Z branch fires: dir becomes right and fragmentPos.z moves to the far edge. scoreZ is ε, so the fragment scale becomes intersect.width by ε, that is 2.5 wide and paper-thin. The real 0.5-wide overhang is never shown. lastStackRect also loses ε on z, and every later block inherits that.

The texture side has the same weakness. The cut-off piece's region is worked out with separate if/else-if chains per axis. On the uncut axis, the span is copied only when the centres compare equal with ==. With the ε above, the chain takes the "starts later" branch instead and produces a region ε tall, so the piece would show a sliver of texture.

The root cause is that the code rediscovers which axis was cut, even though it already knows. moveAlongAxisZ is toggled in Update only after FreezeStack succeeds. While a block moves, that flag names its sweep axis, including after Revive, which respawns on the same axis. So the geometry can be driven from the flag: take the sweep-axis position from the transform, and take everything else from lastStackRect bit for bit.

I considered tolerances instead, such as Mathf.Approximately around the diff comparisons or an epsilon on scoreX and scoreZ. That keeps the four-way comparison and the overriding order between the axes, and an arbitrary threshold would also have to be chosen per comparison. Another option is snapping the transform before reading it, but the Rect.center round trip would still reintroduce the rounding. Copying the cross axis from the tower top removes the problem rather than hiding it.

So I introduce a small footprint helper that starts from lastStackRect and only moves its x (or y, for a Z sweep) so that the sweep-axis centre matches the transform. The Rect.x setter keeps the width, so the size equals the old baseStackScale-based size, because baseStackScale is kept equal to lastStackRect's size after every slice, combo resize and revive. FreezeStack and AutoDetectPerfectFreeze both use the helper, so the test-mode detector and the real freeze measure the same footprint. The overlap test and the perfect-distance test keep their form. The cross-axis spans are now identical, so Overlaps is decided by the sweep axis alone, and the distance is the sweep-axis offset alone.

In SlicingFreeze, intersectRect, the falling piece's rect and the bare part of the tower top all start as copies of lastStackRect, and only the sweep axis is edited. If currentRect.xMin is greater than lastStackRect.xMin, the block overshot on the max side. The kept part then starts at currentRect.xMin, the piece spans lastStackRect.xMax .. currentRect.xMax and falls back, and the bare part ends at currentRect.xMin. Otherwise the mirror applies and the piece falls forward. The Z sweep uses yMin and yMax with right and left, matching the directions the old branches gave for each side. For the clean example this gives the same numbers as today: overlap -1 .. 1.5, a piece 1.5 .. 2 that is 0.5 wide and centred at 1.75, and dir back. In the ε example it now gives that same result, where before it gave the 2.5-wide sliver.

The piece's scale and position come straight from its own rect: width and height from the rect, y from the block's scale, and centre from the rect at the block's height. The old fragmentPos starts from the block's position after it was moved to the overlap centre, so the y value is the same. The spawn condition becomes a check that the piece has positive size. This matters when MatchPosErrorRange lets an exactly aligned block fall through to slicing. The else branch then yields a zero-width piece and nothing is spawned, as scoreX + scoreZ > 0 ensured before.

The texture region of the piece becomes the bare rect shifted by the same +1.5 offset the rest of the UV code uses. In the ordinary case it matches what the old chains produced: lastUv.xMin .. intersectUv.xMin when the block overshot on the max side, intersectUv.xMax .. lastUv.xMax otherwise, and the full span on the cross axis. The kept block's UV block, the "LastStackRect" log lines, the push onto cutStackRects, the combo reset, the fragment name and the final update of lastStackRect and baseStackScale stay where they are.

Comments need mending in several places. The FreezeStack summary no longer builds the footprint from baseStackScale. The SlicingFreeze example mentions xDiffMax, which no longer exists. The moveAlongAxisZ field note should say that it also selects the axis that gets cut. The old notes about the X and Z checks, and about the Z-axis size winning, disappear along with the code they described.

Edge cases still need a look. A resize from a combo moves lastStackRect to a popped footprint with a different centre. The helper copies that centre, which is what StackMovement sweeps around anyway. After a miss, stackCtrlList drops the fallen block and moveAlongAxisZ stays unchanged, so a revived block slices along the right axis. On the frame a block spawns, the helper ignores the stale cross-axis transform value, which is arguably more correct than reading it.

A test should freeze a block at a chosen sweep offset on each axis and both sides. It should then check that lastStackRect's cross-axis xMin/yMin and size are bit-identical to the previous top, and that the piece's scale, centre and dir match the overshoot side. It should also check that an exactly aligned slice spawns no piece, and that with clipUV the piece's region plus the kept region tile the old top's region.

@@ -111,7 +111,8 @@
         float movedTime;
         /// <summary>
         /// moveAlongAxisZ flips after every successful freeze, so the blocks alternate between the
-        /// X and Z axes; reverseMovement flips at each end of a sweep.
+        /// X and Z axes. While a block moves it names that block's sweep axis, which is the only
+        /// axis FreezeStack can cut; reverseMovement flips at each end of a sweep.
         /// </summary>
         bool moveAlongAxisZ;
         bool reverseMovement;
@@ -463,15 +464,15 @@
         }
 
         /// <summary>
-        /// Builds the moving block's footprint from baseStackScale and its current XZ position.
-        /// Returns false when it does not overlap the top of the tower at all, which is a miss;
-        /// otherwise it freezes the block, perfectly or by slicing. Rect.Overlaps uses strict
-        /// comparisons, so blocks that only touch at an edge count as a miss.
+        /// Takes the moving block's footprint from GetMovingStackRect. Returns false when it does
+        /// not overlap the top of the tower at all, which is a miss; otherwise it freezes the
+        /// block, perfectly or by slicing. Rect.Overlaps uses strict comparisons, so blocks that
+        /// only touch at an edge count as a miss. The cross axis matches the tower top exactly,
+        /// so only the sweep axis can cause a miss.
         /// </summary>
         bool FreezeStack()
         {
-            Rect currentRect = new Rect(0, 0, baseStackScale.x, baseStackScale.z);
-            currentRect.center = new Vector2(currentStackCtrl.transform.position.x, currentStackCtrl.transform.position.z);
+            Rect currentRect = GetMovingStackRect();
 
             if (!currentRect.Overlaps(lastStackRect))
             {
@@ -491,6 +492,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Footprint of the moving block. Only its position on the sweep axis is read from the
+        /// transform. The size and the span on the other axis are copied from lastStackRect, so
+        /// float rounding in the block's position on that axis cannot turn into a sliver of cut.
+        /// The size equals baseStackScale, which always matches lastStackRect.
+        /// </summary>
+        Rect GetMovingStackRect()
+        {
+            Rect movingRect = lastStackRect;
+            if (!moveAlongAxisZ)
+            {
+                movingRect.x = currentStackCtrl.transform.position.x - movingRect.width * 0.5f;
+            }
+            else
+            {
+                movingRect.y = currentStackCtrl.transform.position.z - movingRect.height * 0.5f;
+            }
+            return movingRect;
         }
 
         /// <summary>
@@ -541,10 +562,10 @@
         }
 
         /// <summary>
-        /// Trims the block to the overlap with the tower top and spawns a falling piece for the
-        /// overhang. For example, with the last footprint at x -1.5 .. 1.5 and the block centred at
-        /// 0.5 (x -1 .. 2), the overlap is -1 .. 1.5, xDiffMax is 0.5, and the piece is 0.5 wide
-        /// and centred at x 1.75.
+        /// Trims the block on its sweep axis to the overlap with the tower top and spawns a falling
+        /// piece for the overhang on that axis. For example, with the last footprint at x -1.5 ..
+        /// 1.5 and the block centred at 0.5 (x -1 .. 2), the overlap is -1 .. 1.5 and the piece
+        /// covers 1.5 .. 2, so it is 0.5 wide and centred at x 1.75.
         /// </summary>
         void SlicingFreeze(Rect currentRect)
         {
@@ -557,13 +578,52 @@
 
             soundManager.PlaySfx(SoundManager.AudioSourceType.StackingUp_Slice, SoundManager.Clips_StackingUp.BrickSlice.ToString(), false);
 
-            Rect intersectRect = new Rect()
-            {
-                xMin = Mathf.Max(currentRect.xMin, lastStackRect.xMin),
-                xMax = Mathf.Min(currentRect.xMax, lastStackRect.xMax),
-                yMin = Mathf.Max(currentRect.yMin, lastStackRect.yMin),
-                yMax = Mathf.Min(currentRect.yMax, lastStackRect.yMax)
-            };
+            // All three rects start as the tower top, so their cross-axis span is exact. On the
+            // sweep axis, intersectRect is the part that stays, fragmentRect is the overhang that
+            // falls, and uncoveredRect is the part of the tower top left bare, whose texture
+            // region the piece takes. The side the block overshot also sets the fall direction.
+            Rect intersectRect = lastStackRect;
+            Rect fragmentRect = lastStackRect;
+            Rect uncoveredRect = lastStackRect;
+            Vector3 dir;
+            if (!moveAlongAxisZ)
+            {
+                if (currentRect.xMin > lastStackRect.xMin)
+                {
+                    intersectRect.xMin = currentRect.xMin;
+                    fragmentRect.xMin = lastStackRect.xMax;
+                    fragmentRect.xMax = currentRect.xMax;
+                    uncoveredRect.xMax = currentRect.xMin;
+                    dir = Vector3.back;
+                }
+                else
+                {
+                    intersectRect.xMax = currentRect.xMax;
+                    fragmentRect.xMin = currentRect.xMin;
+                    fragmentRect.xMax = lastStackRect.xMin;
+                    uncoveredRect.xMin = currentRect.xMax;
+                    dir = Vector3.forward;
+                }
+            }
+            else
+            {
+                if (currentRect.yMin > lastStackRect.yMin)
+                {
+                    intersectRect.yMin = currentRect.yMin;
+                    fragmentRect.yMin = lastStackRect.yMax;
+                    fragmentRect.yMax = currentRect.yMax;
+                    uncoveredRect.yMax = currentRect.yMin;
+                    dir = Vector3.right;
+                }
+                else
+                {
+                    intersectRect.yMax = currentRect.yMax;
+                    fragmentRect.yMin = currentRect.yMin;
+                    fragmentRect.yMax = lastStackRect.yMin;
+                    uncoveredRect.yMin = currentRect.yMax;
+                    dir = Vector3.left;
+                }
+            }
 
             Vector3 tempStackScale = currentStackCtrl.GetStackScale();
             currentStackCtrl.SetStackScale(new Vector3(intersectRect.width, tempStackScale.y, intersectRect.height));
@@ -580,59 +640,15 @@
                 currentStackCtrl.SetUV(intersectUvRect);
             }
 
-            Vector3 fragmentPos = currentStackCtrl.transform.position;
-            Vector3 dir = Vector3.zero;
-
-            // Compares how far each edge of the block moved inward. The edge that moved more is
-            // where the overhang sits, which sets the piece's centre and the direction it falls.
-            // The Z axis is checked after X and takes precedence for the direction.
-            float xDiffMin = Mathf.Abs(currentRect.xMin - intersectRect.xMin);
-            float xDiffMax = Mathf.Abs(currentRect.xMax - intersectRect.xMax);
-            float yDiffMin = Mathf.Abs(currentRect.yMin - intersectRect.yMin);
-            float yDiffMax = Mathf.Abs(currentRect.yMax - intersectRect.yMax);
-
-            if (xDiffMin > xDiffMax)
-            {
-                fragmentPos.x = (currentRect.xMin + intersectRect.xMin) * 0.5f;
-                dir = Vector3.forward;
-            }
-            else if (xDiffMin < xDiffMax)
-            {
-                fragmentPos.x = (currentRect.xMax + intersectRect.xMax) * 0.5f;
-                dir = Vector3.back;
-            }
-
-            if (yDiffMin > yDiffMax)
-            {
-                fragmentPos.z = (currentRect.yMin + intersectRect.yMin) * 0.5f;
-                dir = Vector3.left;
-            }
-            else if (yDiffMin < yDiffMax)
-            {
-                fragmentPos.z = (currentRect.yMax + intersectRect.yMax) * 0.5f;
-                dir = Vector3.right;
-            }
-
-            // Overhang sizes: the total over both axes decides whether a piece is spawned. When
-            // both are positive, the Z-axis size set last decides the piece's scale.
-            float scoreX = currentRect.width - intersectRect.width;
-            float scoreZ = currentRect.height - intersectRect.height;
-
-            if (scoreX + scoreZ > 0.0f)
+            // A block that lands exactly aligned on its sweep axis leaves an empty overhang, and
+            // no piece is spawned for it.
+            if (fragmentRect.width > 0.0f && fragmentRect.height > 0.0f)
             {
                 GameObject fragmentStack = PoolManager.Pools["Stacks"].Spawn("Stack_" + currentSkinData.skinID, fragmentHolder.transform).gameObject;
                 fragmentStack.name = "FragmentStack_" + cutStackRects.Count;
                 StackController fragmentStackCtrl = fragmentStack.GetComponent<StackController>();
-                Vector3 fragmentScale = Vector3.one;
-                if (scoreX > 0.0f)
-                {
-                    fragmentScale = new Vector3(scoreX, tempStackScale.y, intersectRect.height);
-                }
-                if (scoreZ > 0.0f)
-                {
-                    fragmentScale = new Vector3(intersectRect.width, tempStackScale.y, scoreZ);
-                }
-                fragmentStack.transform.position = fragmentPos;
+                Vector3 fragmentScale = new Vector3(fragmentRect.width, tempStackScale.y, fragmentRect.height);
+                fragmentStack.transform.position = new Vector3(fragmentRect.center.x, currentStackCtrl.transform.position.y, fragmentRect.center.y);
                 fragmentStackCtrl.SetStackScale(fragmentScale);
                 if (currentSkinData.clipUV)
                 {
@@ -642,42 +658,11 @@
                     lastUvRect.position = new Vector2(lastUvRect.position.x + 1.5f, lastUvRect.position.y + 1.5f);
                     Debug.Log("LastStackRect after Pos reset: xMin = " + lastUvRect.xMin + " xMax = " + lastUvRect.xMax + " yMin = " + lastUvRect.yMin + " yMax = " + lastUvRect.yMax);
 
-                    // Works out the texture region of the cut-off piece. It is the part of the
-                    // last footprint on the side where the overlap starts later or ends earlier.
-                    // On an axis that was not cut, the centres match and the overlap span is
-                    // copied.
-                    Rect nonIntersectRect = Rect.zero;
-                    if (intersectUvRect.xMin > lastUvRect.xMin)
-                    {
-                        nonIntersectRect.xMin = lastUvRect.xMin;
-                        nonIntersectRect.xMax = intersectUvRect.xMin;
-                    }
-                    else if (intersectUvRect.xMax < lastUvRect.xMax)
-                    {
-                        nonIntersectRect.xMin = intersectUvRect.xMax;
-                        nonIntersectRect.xMax = lastUvRect.xMax;
-                    }
-                    else if (intersectUvRect.center.x == lastUvRect.center.x)
-                    {
-                        nonIntersectRect.xMin = intersectUvRect.xMin;
-                        nonIntersectRect.xMax = intersectUvRect.xMax;
-                    }
-
-                    if (intersectUvRect.yMin > lastUvRect.yMin)
-                    {
-                        nonIntersectRect.yMin = lastUvRect.yMin;
-                        nonIntersectRect.yMax = intersectUvRect.yMin;
-                    }
-                    else if (intersectUvRect.yMax < lastUvRect.yMax)
-                    {
-                        nonIntersectRect.yMin = intersectUvRect.yMax;
-                        nonIntersectRect.yMax = lastUvRect.yMax;
-                    }
-                    else if (intersectUvRect.center.y == lastUvRect.center.y)
-                    {
-                        nonIntersectRect.yMin = intersectUvRect.yMin;
-                        nonIntersectRect.yMax = intersectUvRect.yMax;
-                    }
+                    // The cut-off piece takes the texture region of the bare part of the last
+                    // footprint, so the kept block and the piece together still use the whole
+                    // region that the moving block had.
+                    Rect nonIntersectRect = uncoveredRect;
+                    nonIntersectRect.position = new Vector2(nonIntersectRect.position.x + 1.5f, nonIntersectRect.position.y + 1.5f);
                     fragmentStackCtrl.SetUV(nonIntersectRect);
                     Debug.Log("NonIntersectRect: xMin = " + nonIntersectRect.xMin + " xMax = " + nonIntersectRect.xMax + " yMin = " + nonIntersectRect.yMin + " yMax = " + nonIntersectRect.yMax);
                 }
@@ -1156,8 +1141,7 @@
         {
             if (DataSetter.Instance.isAutoControl && !perfectFreezed)
             {
-                Rect currentRect = new Rect(0, 0, baseStackScale.x, baseStackScale.z);
-                currentRect.center = new Vector2(currentStackCtrl.transform.position.x, currentStackCtrl.transform.position.z);
+                Rect currentRect = GetMovingStackRect();
 
                 if (Vector2.Distance(currentRect.center, lastStackRect.center) < MatchPosErrorRange)
                 {
